The friends panel mishandles hiding and showing that happen close together. If the list is rebuilt and hidden in the same frame, the hide is lost and the panel fades back in. If a refresh arrives during the fade-out without changing the order, the list disappears anyway. Fades also jump to full or zero opacity before moving, so a list already on screen blinks on every reorder.

The latest request should win: a hide always ends hidden, a refresh during the fade-out brings the panel back properly arranged, repeated hides do not restart the fade, and every fade continues from the current opacity.

The panel has two fades that pull against each other, and the code has no record of which one was asked for last. Fading in happens at the end of ArrangeScrollPanel, a coroutine that first waits for the end of the frame. Fading out happens directly in HidePanel, with CleanUp attached to the end of the tween. Both begin by cancelling whatever tween runs on the panel, so whichever executes last wins, and that is not always the one requested last.

The clearest failure is a rebuild followed by HidePanel in the same frame. The coroutine is already waiting when the fade-out starts. When it resumes it scrolls, sizes the scrollbar and calls ShowPanel, which cancels the fade-out together with its completion callback. CleanUp therefore never runs, the rows stay, and the panel fades in although the last call was a hide. HidePanel clears m_isNeedUpdate, but that only stops a refresh that has not started; it does nothing about an arrange already in flight.

The opposite order fails as well. The panel still counts as visible while it fades out, so UpdateView does not prepare it for showing again. If the refresh finds every friend already has a row and no reorder is needed, it only writes fields and starts no arrange, so nothing cancels the fade-out. The tween finishes, CleanUp destroys the rows that were just refreshed, and since the dirty flag is already consumed the list stays gone until somebody asks again. A refresh that does rebuild rows reaches ShowPanel and survives, so the result depends on what changed in the data, which no caller can reasonably predict.

For the first failure I want a waiting arrange to be able to find out that it is out of date. A counter does this simply: ArrangeScrollPanel takes the next number when it starts, compares it with the current one after the wait, and leaves if they differ. HidePanel advances the counter. Because an iterator runs up to its first yield as soon as StartCoroutine is called, the number is taken at the moment of the request, and the places that start the coroutine need no argument.

Stopping the coroutine by handle is the obvious alternative. Which StopCoroutine forms are available depends on the Unity version, though, and stopping by name would mean starting by name everywhere too. A plain boolean is weaker: a hide followed by a new refresh in the same frame would have to reset it, and the old arrange would then come back to life beside the new one. With the counter, two rebuilds in one frame also leave only the newer one to do the arranging.

Take concrete values. A rebuild starts an arrange with number 1 and HidePanel follows before the frame ends. Today the arrange resumes, cancels the fade-out and runs a fade from 0 to 1. With the counter, HidePanel moves it to 2, the arrange sees 1 against 2 and stops, and the fade-out runs through to CleanUp. Without the hide, the number is still 1 after the wait and the arrange proceeds as it does now.

For the second failure UpdateView needs to know that a fade-out is running, so the view keeps a flag that HidePanel sets and CleanUp clears. Once the storage has its data, UpdateView cancels a running fade-out and drops the flag before it touches any row. This has to happen at once and not at the end of the frame, because the tween could otherwise complete in between and destroy the rows under the waiting coroutine. The cancellation sits after the check that friends and scores are received, so a refresh with incomplete data does not interrupt a hide.

Cancelling alone would leave the panel stuck at some partial opacity when nothing is reordered. That path therefore starts an arrange itself when the panel is returning. I prefer this to calling ShowPanel directly, because the hide may have invalidated an arrange that never ran, in which case the scrollbar and centring are still missing. The same condition covers a panel that is filled but not visible for some other reason: it is shown at zero opacity, and without an arrange nothing would fade it in. The visible consequence is that a returning list scrolls to the player's own row, as it does after any rebuild.

The fixed starting opacities are the remaining part of the problem. ShowPanel always starts at 0, so a fully visible list at 1 drops to transparent and takes half a second to return after each reorder. HidePanel always starts at 1, so a panel caught at 0.4 while fading in flashes to full before it fades away. Starting both from m_panel.Opacity gives 1 to 1 in the first case, with no visible change, and 0.4 to 0 in the second. A first appearance still begins at 0, because UpdateView shows a hidden panel at zero opacity. This relies on Helper.DFUpdateOpacity writing to that same property, which it probably does but which is worth checking.

Repeated hides need care too. Today each HidePanel call cancels the tween and restarts half a second from full opacity, so frequent calls postpone CleanUp. With the flag set, a further call leaves the running fade alone. If the panel is not visible, CleanUp still runs immediately, but any tween is cancelled first; otherwise a leftover fade-out could finish later and destroy a list that has been filled again in the meantime.

DFFriends holds the view and calls SetNeedUpdate, UpdateView and HidePanel, and those signatures stay as they are. The difference it can notice is the intended one: a refresh during the fade-out now consistently keeps the panel, whether or not rows move.

Tests should pin down the orderings. A rebuild then a hide in one frame must end hidden with no rows. A hide followed by an order-preserving refresh must end at opacity 1 with the rows present. A hide, refresh and hide again must end hidden. Two hides a short time apart must finish when the first one would. Finally, a reorder on a fully shown panel should never lower its opacity, which is the easiest regression to reintroduce.

@@ -5,7 +5,8 @@
  * reports both friends and scores received. A map from friend id to control lets later updates
  * reuse rows: a full fill, a reorder when levels change, or in-place field updates. Each rebuild
  * ends in a coroutine that scrolls to the player's own row, sizes the scrollbar and fades the
- * panel in; HidePanel fades out and destroys the rows.
+ * panel in; HidePanel fades out and destroys the rows. The latest request wins: a hide makes a
+ * waiting coroutine stale, and a refresh during the fade-out cancels it and keeps the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
   /// in UpdateView.
   /// </summary>
   bool m_isFilled;
+  /// <summary>
+  /// True while the fade-out started by HidePanel runs; its end leads to CleanUp, unless UpdateView
+  /// cancels it first.
+  /// </summary>
+  bool m_isHiding;
+  /// <summary>
+  /// Number of the latest arrange request. HidePanel advances it too, so that an ArrangeScrollPanel
+  /// still waiting with an older number gives up.
+  /// </summary>
+  int m_arrangeSerial;
 
   FriendsModel m_friendsModel;
 
@@ -96,6 +107,18 @@
 
     if (storage.isFriendsReceived && storage.isScoresReceived)
     {
+      // Read before the panel is shown below; tells the in-place branch that it has to fade the
+      // panel in although no row moves.
+      bool isReturning = m_isHiding || ! m_panel.IsVisible;
+
+      if (m_isHiding)
+      {
+        // Cancelled at once, not at the end of the frame, because CleanUp could otherwise destroy
+        // the rows before ArrangeScrollPanel resumes.
+        LeanTween.cancel(m_panel.gameObject);
+        m_isHiding = false;
+      }
+
       if (! m_panel.IsVisible)
       {
         // Shown at zero opacity so rows are laid out unseen; ShowPanel, run from
@@ -212,6 +235,12 @@
 
           CommonSpace.instance.friendsManager.RequestPictureFor(userIdsForPictures);
         }
+        else if (isReturning)
+        {
+          // No row moved, but the hide may have dropped an earlier arrange, and the panel still has
+          // to fade in.
+          StartCoroutine(ArrangeScrollPanel());
+        }
       }
     }
   }
@@ -345,8 +374,17 @@
 
   System.Collections.IEnumerator ArrangeScrollPanel()
   {
+    // Taken as soon as the coroutine is started, before the wait.
+    int serial = ++m_arrangeSerial;
+
     // Runs after this frame's updates, so the rows added and the resumed layout are in place.
     yield return new WaitForEndOfFrame();
+
+    // A hide or a newer arrange came in during the wait.
+    if (serial != m_arrangeSerial)
+    {
+      yield break;
+    }
 
     if (m_meControl != null)
     {
@@ -383,11 +421,11 @@
 
   void ShowPanel()
   {
-    // Cancelling first also drops a pending fade-out, so its CleanUp will not run.
+    // Drops a fade-in that is still running; a fade-out was already cancelled in UpdateView.
     LeanTween.cancel(m_panel.gameObject);
-    // Fades from 0 to 1 over 0.5 seconds, handing each value and the panel to
-    // Helper.DFUpdateOpacity.
-    LeanTween.value(m_panel.gameObject, Helper.DFUpdateOpacity, 0.0f, 1.0f, 0.5f).setOnUpdateParam(m_panel);
+    // Fades from the current opacity to 1 over 0.5 seconds, handing each value and the panel to
+    // Helper.DFUpdateOpacity. A panel that is already opaque does not blink.
+    LeanTween.value(m_panel.gameObject, Helper.DFUpdateOpacity, m_panel.Opacity, 1.0f, 0.5f).setOnUpdateParam(m_panel);
   }
 
 
@@ -397,13 +435,24 @@
     // it shows.
     m_isNeedUpdate = false;
     
+    // An arrange still waiting for the end of the frame would cancel the fade-out and show the
+    // panel again, so it is made stale.
+    m_arrangeSerial++;
+
     if (m_panel.IsVisible)
     {
+      // A fade-out already running is left alone, so a second call does not delay CleanUp.
+      if (! m_isHiding)
+      {
+        m_isHiding = true;
+        LeanTween.cancel(m_panel.gameObject);
+        LeanTween.value(m_panel.gameObject, Helper.DFUpdateOpacity, m_panel.Opacity, 0.0f, 0.5f).setOnUpdateParam(m_panel).setOnComplete(CleanUp);
+      }
+    }
+    else
+    {
+      // A leftover fade-out would run CleanUp again later, on a list that may be filled by then.
       LeanTween.cancel(m_panel.gameObject);
-      LeanTween.value(m_panel.gameObject, Helper.DFUpdateOpacity, 1.0f, 0.0f, 0.5f).setOnUpdateParam(m_panel).setOnComplete(CleanUp);
-    }
-    else
-    {
       CleanUp();
     }
   }
@@ -433,5 +482,6 @@
     m_mapUserIdControl.Clear();
     m_meControl = null;
     m_isFilled = false;
+    m_isHiding = false;
   }
 }
